In LetsPlayInputBehaviour, the bookkeeping for the carried item is spread out. Init starts the tracking, one block in Release ends it, and the related fields are reset further down, mixed with unrelated ones. Init, Release and Tick each spell out the same test for whether an entity is the bound one, and Init hides its early exit in an else branch after taking control. Tidy this so that each concern reads in one place and binding and unbinding are easy to compare. This is a pure cleanup: control handover, item release, the warning text and the public methods must behave as they do now.

The class binds to one entity, and whatever Init sets up has to be undone by Release. For the carrier that symmetry is hard to check at present. Init stores `_carrier`, records `_initialCarriedItem` and subscribes to `OnCarried`. Release unsubscribes and may drop the item in one block, then sets the two fields to null much later, after control has gone back through `AcquireControl(_previousControlSource)`. Anyone adding a piece of carrier state has to remember three separate spots.

The cause is that both methods are organised as one long sequence, not by the thing being bound. Carrier handling is the best candidate to pull out, because it is self-contained: it needs the entity on the way in, and only a yes or no about dropping the item on the way out. I give it a pair of private methods, `BindCarrier` and `UnbindCarrier`, placed directly next to each other so that the subscribe and the unsubscribe can be read together.

The second repetition is the identity test. Init asks whether `_boundEntity` and `gameEntity` are the same reference, and Release and Tick ask for the opposite by comparing the result with false. All three mean the same thing, so a small private `IsBoundTo` states it once. It has to stay a reference comparison, since replacing it with an `Equals` call could change the meaning for an interface type whose implementations I should not make assumptions about.

There is a null case to respect here. When nothing is bound and Init receives null, the comparison is between two nulls, which is true, so Init returns at once. A helper that demanded a non-null bound entity would let that call continue into the setup. I therefore leave `IsBoundTo` as the bare comparison, say so in a comment, and keep the explicit `_boundEntity == null` check in Release, which is what stops an unbound release today.

The third awkward spot is the control branch in Init. After subscribing to `OnReleasedControl`, it acquires control if `_ownsControl` is true and otherwise returns from an else block. The return is the important part, because it skips all remaining setup, yet it sits at the bottom of a nested branch. Turning the condition round puts the exit first and leaves the acquire call as the ordinary path. The subscription still precedes both outcomes, so an entity that Player already controls is still watched.

I considered pulling the whole control block out into its own method as well. It would have to tell Init whether to carry on, and the obvious value to return is `_ownsControl`. That field could in principle be altered by an event raised during the acquire call, so returning it afterwards would not be quite the same as today's decision, which is made before acquiring. A guard in place avoids the question and is shorter. Splitting every block of Init into its own method would also move a lot of code for little gain.

Inside `UnbindCarrier` the order matters. The handler is detached before `TryRelease` is called, as it is now, so an item dropped by this class does not come back through its own `OnCarried` subscription. The condition keeps its order too: first whether a release is wanted, then whether the carried item differs from the recorded one, then the call itself. With that short circuit, `TryRelease` is never reached when control is not being handed back, and the carrier's current item is not even read in that case.

Take an entity with nothing in hand at bind time that holds a crate when it is released, with `releaseMovementControl` true. Under the present lines `_initialCarriedItem` is null and `CarriedItem` is the crate, so the references differ and `TryRelease` runs; if it returns false, the warning is logged. Under the new lines `UnbindCarrier(true)` makes the same comparison on the same two values, calls `TryRelease` once and logs the same text on failure. If the entity held the crate at binding and still holds that same one, the references match and nothing is dropped in either form.

Now take an entity that Player already controls. `_ownsControl` becomes false, and today the else branch returns before the carrier is looked at. With the guard, `_ownsControl == false` returns at the same point, `AcquireControl` is not called and `BindCarrier` is never reached. When that entity is released later, `_carrier` is null, so `UnbindCarrier` skips its inner block and only sets fields that are already empty.

One ordering detail does move. The two carrier fields are now cleared as soon as the carrier is dealt with, before control is handed back instead of after it. By then the `OnCarried` subscription is gone and the release attempt is over, so the remaining steps of this release have no use for either field. It would only matter if handing back control synchronously bound this same component again. That is an odd case already, because the clears at the end of Release would wipe part of the new binding today as well. I keep the clears outside the null check so that they still run unconditionally.

Nothing changes for the outside. The component is added to the player context with `AddComponent<LetsPlayInputBehaviour>()`, which needs no constructor argument or setup value, and every new method is private. The signatures of Init, Release and Tick stay as they are, and no new using directive is needed. The comments about the initially carried item and the failed release move along with the code they explain.

A test should pin the behaviour that this reshuffle could most easily break. It should check that an item picked up after binding is released exactly once, that an item held since binding stays in hand, and that a failed release produces the warning. It should also check that an entity already under Player control never gets an `OnCarried` subscription, and that Tick for an entity other than the bound one returns before doing anything. Initialising with null while nothing is bound deserves a case too, since it depends on the null comparison.

@@ -31,7 +31,7 @@
         {
             // Re-initializing the same entity does nothing; a different entity first releases the
             // old binding, and Release ignores a null or unbound entity.
-            if (ReferenceEquals(_boundEntity, gameEntity))
+            if (IsBoundTo(gameEntity))
                 return;
 
             Release(_boundEntity);
@@ -48,24 +48,13 @@
                 // the rest of setup is skipped, so Tick stays idle and Release gives nothing back.
                 _ownsControl = _control.IsControlledBy(ControlSource.Player) == false;
                 _control.OnReleasedControl += OnReleasedControl;
-                if (_ownsControl)
-                {
-                    _control.AcquireControl(ControlSource.Player);
-                }
-                else
-                {
+                if (_ownsControl == false)
                     return;
-                }
+
+                _control.AcquireControl(ControlSource.Player);
             }
 
-            if (gameEntity.HasCarrier() && gameEntity.GetCarrier() is Carrier carrier)
-            {
-                _carrier = carrier;
-                // The item already carried at bind time is recorded, so Release only drops items
-                // picked up later.
-                _initialCarriedItem = carrier.CarriedItem;
-                carrier.OnCarried += OnCarried;
-            }
+            BindCarrier(gameEntity);
 
             if (gameEntity.HasMechanicFlags())
             {
@@ -96,7 +85,7 @@
 
         public override void Release(IGameEntity gameEntity)
         {
-            if (_boundEntity == null || ReferenceEquals(_boundEntity, gameEntity) == false)
+            if (_boundEntity == null || IsBoundTo(gameEntity) == false)
                 return;
 
             // Computed before the state is cleared: control is handed back only if this behaviour
@@ -109,16 +98,7 @@
                 _control.OnReleasedControl -= OnReleasedControl;
             }
 
-            if (_carrier != null)
-            {
-                _carrier.OnCarried -= OnCarried;
-                // An item is released only if the carried item changed since binding; a failed
-                // TryRelease only logs a warning.
-                if (releaseMovementControl && ReferenceEquals(_carrier.CarriedItem, _initialCarriedItem) == false && _carrier.TryRelease() == false)
-                {
-                    Debug.LogWarning("Local input could not release a custom carry binding.");
-                }
-            }
+            UnbindCarrier(releaseMovementControl);
 
             if (releaseMovementControl)
             {
@@ -127,11 +107,45 @@
                 _control?.AcquireControl(_previousControlSource);
             }
 
-            _carrier = null;
-            _initialCarriedItem = null;
             _control = null;
             _humanMotorUpdate = null;
             _playerIntentCommand = null;
+        }
+
+        // A plain reference comparison: null counts as bound while nothing is bound.
+        private bool IsBoundTo(IGameEntity gameEntity)
+        {
+            return ReferenceEquals(_boundEntity, gameEntity);
+        }
+
+        private void BindCarrier(IGameEntity gameEntity)
+        {
+            if (gameEntity.HasCarrier() && gameEntity.GetCarrier() is Carrier carrier)
+            {
+                _carrier = carrier;
+                // The item already carried at bind time is recorded, so Release only drops items
+                // picked up later.
+                _initialCarriedItem = carrier.CarriedItem;
+                carrier.OnCarried += OnCarried;
+            }
+        }
+
+        private void UnbindCarrier(bool releaseNewItem)
+        {
+            if (_carrier != null)
+            {
+                // Unsubscribed first, so the release below does not come back through OnCarried.
+                _carrier.OnCarried -= OnCarried;
+                // An item is released only if the carried item changed since binding; a failed
+                // TryRelease only logs a warning.
+                if (releaseNewItem && ReferenceEquals(_carrier.CarriedItem, _initialCarriedItem) == false && _carrier.TryRelease() == false)
+                {
+                    Debug.LogWarning("Local input could not release a custom carry binding.");
+                }
+            }
+
+            _carrier = null;
+            _initialCarriedItem = null;
         }
 
         private void OnReleasedControl(ControlSource source)
@@ -157,7 +171,7 @@
 
         public override void Tick(float deltaTime, IGameEntity gameEntity, PlayerIntent playerIntent)
         {
-            if (ReferenceEquals(_boundEntity, gameEntity) == false || _ownsControl == false)
+            if (IsBoundTo(gameEntity) == false || _ownsControl == false)
                 return;
 
             YuKiHumanMotorBehaviourIntent intent = new()
